The full driver and carrier document numbers on a container movement are wrong when the stored base begins with zeros. The base is held as a number, so those zeros vanish and the result comes out too short to match or print. Both numbers should always come out at full length; those already complete must not change, and a missing part must still give an empty string. Screens and reports also need each number in its usual punctuated form. Callers need to know whether the check digits agree with the rest, with an incomplete document told apart from a wrong one.

The movement record keeps the driver document in two parts and the carrier document in three, and it rebuilds the full text in NrCpfMotorista and NrCnpjTransportador. Both properties pad the check digit to two places, and the carrier one also pads the establishment to four. The base is the odd one out: it goes in through a bare ToString(), and the comments above each property say as much, "written with no padding".

That is the cause of the trouble. CdMotorista and CdBaseTransportador are long? values, and a number has no memory of zeros on its left. When a driver code really starts with a zero, the stored value is one digit narrower, and nothing puts the zero back. The same reasoning that already led to padding the establishment applies to the base, so I see this as an oversight in the rebuild and not in how the parts are stored.

A concrete driver case: CdMotorista 12345678 with NrDigitoMotorista 90. The present expression yields "1234567890", ten characters where the document has eleven. With the base padded to nine digits it yields "01234567890". For the carrier, CdBaseTransportador 1234567, CdEstabTransportador 1 and NrDigitoTransportador 95 give "1234567000195" today, thirteen characters, and "01234567000195" once the base is padded to eight.

Numbers whose base already fills its width do not move. The examples in the current comments, 123456789 with 5 and 12345678 with 1 and 95, still give "12345678905" and "12345678000195", because a zero-padding format only sets a minimum width. The empty string for a missing part also stays, since the HasValue conditions in front of each expression are left alone.

I consider storing the base as text instead, which would keep the zeros at the source. That changes the type of two public properties that other code fills and reads, and probably the columns behind them, for a defect that only shows when the parts are joined. Padding at the point of joining is the smaller and safer correction. I do want a short remark on each of the two base properties, though, so that nobody prints the raw number believing it to be complete.

With the length settled, the punctuated form becomes easy to offer. It depends on fixed positions, which is exactly why it could not be trusted before: cutting a ten-character driver number at positions three, six and nine puts the marks in the wrong places. I insert the separators from right to left, so each insertion leaves the earlier positions valid. "01234567890" becomes "012.345.678-90" and "01234567000195" becomes "01.234.567/0001-95".

Not every stored value has to fit. A base with too many digits, or a check digit above 99, makes the joined text longer than eleven or fourteen characters, and a negative part adds a minus sign on top of the full padding, which also makes it longer. In those cases the display form returns the joined text as it stands, so that bad data stays recognisable instead of being dressed up as a proper document. The empty string passes through the same path and stays empty.

The check digits are the other half of the need. The record holds them separately from the base, yet nothing here says whether the two agree, so a mistyped driver code reads just like a good one. Both documents use the same modulus 11 calculation with different weights. I therefore want one shared calculation fed by two weight tables, not two near copies of the same loop.

The tables line up with the digits from the right. For the driver, the first check digit uses weights 10 down to 2 and the second 11 down to 2, so the first simply uses the last nine of ten. The carrier sequence works the same way with twelve of thirteen. A remainder below two gives zero; otherwise the digit is eleven minus the remainder. For "01234567890" the first sum is 156, remainder 2, digit 9; the second is 210, remainder 1, digit 0. That matches the stored 90.

The carrier example works out as well: the sums for "01234567000195" are 178 and 193, with remainders 2 and 6, which give 9 and 5. On the other side, the driver example in the present comment, 123456789 with 5, does not agree: the calculation gives 0 and 9, not 0 and 5. Since that number illustrates the joining well but would now be a poor example beside a check, I prefer to replace it in the comment with the leading-zero case, which shows the point that matters.

The answer needs three states. The header describes a record where an unfilled field stays null, and an unfilled document is not a wrong one, so the check returns null when a part is missing, false when the number is present but does not hold, and true when it does. A plain bool would force every caller to test the parts again before deciding whether to warn someone. A number of the wrong length is false, which also keeps a minus sign out of the arithmetic.

One trap in the arithmetic deserves explicit treatment. A driver number made of a single repeated digit, such as 111.111.111-11, satisfies modulus 11 although it is not a real document, and all zeros passes for both kinds. I reject a repeated digit before calculating. Zero in both driver parts now rebuilds to eleven zeros, where it used to give "000", and the check calls it wrong; it is not treated as missing, because the parts do hold values.

I make the display form and the check methods and not properties. The record is flat and is passed to InserirMovimento and AtualizarMovimento, and anything that walks its properties, a serialiser or a mapper for instance, would probably pick up new ones. Methods avoid that question. They also only report: assigning a wrong digit still works as before, so saving an old movement is not blocked. What still has to be checked is whether some consumer stores or compares the short form of either number, because it would now receive the padded one.

Tests should pin the leading-zero case and a full-width base for each document, the empty string and the null answer when any one part is missing, and both punctuated forms. For the check they should cover a matching pair, a wrong first digit, a wrong second digit, a repeated digit and an oversized base. It is also worth having a driver number whose remainder is 1, such as "01234567890", because that is where a careless formula gives 10 instead of 0.

@@ -2,8 +2,10 @@
  * Holds one container movement as a flat record: key fields, gate, ship and port data, carrier and
  * driver, seals, weights, and display names next to their codes, plus the container's general data
  * in Container. Almost every value is nullable, so an unfilled field stays null; only IdUltimo and
- * DtAtualizacao are plain value types. The two computed properties rebuild full document numbers
- * from stored parts and return an empty string when any part is missing.
+ * DtAtualizacao are plain value types. Two computed properties rebuild the full driver and carrier
+ * document numbers from stored parts, zeros on the left included, and return an empty string when
+ * any part is missing. Beside each, one method gives the number punctuated for display and another
+ * tells whether its check digits agree with the rest of it.
  */
 #region
 
@@ -18,6 +20,20 @@
     /// </summary>
     public class ContainerMovimento
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Weights for the driver check digits, matched to the digits from the right: the first
+        /// check digit uses the last nine, the second uses all ten.
+        /// </summary>
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Same for the carrier: the first check digit uses the last twelve, the second all thirteen.
+        /// </summary>
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         ///     Chave primaria
         /// </summary>
@@ -63,10 +79,18 @@
         public int? CdPaisDestino { get; set; }
         public int? CdPrestadorServicoExp { get; set; }
         public int? CdPortoDestino { get; set; }
+        /// <summary>
+        /// First eight digits of the carrier document, held as a number: zeros on the left are lost
+        /// here and put back by NrCnpjTransportador.
+        /// </summary>
         public long? CdBaseTransportador { get; set; }
         public int? CdEstabTransportador { get; set; }
         public int? NrDigitoTransportador { get; set; }
         public string NmTransportador { get; set; }
+        /// <summary>
+        /// First nine digits of the driver document, held as a number: zeros on the left are lost
+        /// here and put back by NrCpfMotorista.
+        /// </summary>
         public long? CdMotorista { get; set; }
         public int? NrDigitoMotorista { get; set; }
         public string NmMotorista { get; set; }
@@ -108,23 +132,49 @@
         public string NmPortoDestino { get; set; }
 
         /// <summary>
-        /// Joins the driver code, written with no padding, and the check digit padded to two
-        /// places; e.g. CdMotorista 123456789 and NrDigitoMotorista 5 give "12345678905". If either
-        /// part is null the result is an empty string, never null.
+        /// Joins the driver code padded to nine digits and the check digit padded to two; e.g.
+        /// CdMotorista 12345678 and NrDigitoMotorista 90 give "01234567890". If either part is null
+        /// the result is an empty string, never null.
         /// </summary>
         public string NrCpfMotorista => CdMotorista.HasValue && NrDigitoMotorista.HasValue
-            ? $"{CdMotorista.ToString()}{NrDigitoMotorista.Value:00}"
+            ? $"{CdMotorista.Value:000000000}{NrDigitoMotorista.Value:00}"
             : string.Empty;
 
         /// <summary>
-        /// Builds the carrier number from the base, written with no padding, the establishment
-        /// padded to four digits and the check digit padded to two; e.g. 12345678, 1 and 95 give
-        /// "12345678000195". Any null part gives an empty string.
+        /// NrCpfMotorista punctuated for display, e.g. "012.345.678-90". A number of any other
+        /// length comes back without punctuation.
+        /// </summary>
+        public string FormatarCpfMotorista() => NrCpfMotorista.Length == TamanhoCpf
+            ? NrCpfMotorista.Insert(9, "-").Insert(6, ".").Insert(3, ".")
+            : NrCpfMotorista;
+
+        /// <summary>
+        /// True when the check digits agree with the driver code; null when either part is missing.
+        /// </summary>
+        public bool? CpfMotoristaConfere() => DigitosConferem(NrCpfMotorista, PesosCpf);
+
+        /// <summary>
+        /// Builds the carrier number from the base padded to eight digits, the establishment padded
+        /// to four and the check digit padded to two; e.g. 1234567, 1 and 95 give
+        /// "01234567000195". Any null part gives an empty string.
         /// </summary>
         public string NrCnpjTransportador => CdBaseTransportador.HasValue && CdEstabTransportador.HasValue &&
                                              NrDigitoTransportador.HasValue
-            ? $"{CdBaseTransportador.ToString()}{CdEstabTransportador.Value:0000}{NrDigitoTransportador.Value:00}"
+            ? $"{CdBaseTransportador.Value:00000000}{CdEstabTransportador.Value:0000}{NrDigitoTransportador.Value:00}"
             : string.Empty;
+
+        /// <summary>
+        /// NrCnpjTransportador punctuated for display, e.g. "01.234.567/0001-95". A number of any
+        /// other length comes back without punctuation.
+        /// </summary>
+        public string FormatarCnpjTransportador() => NrCnpjTransportador.Length == TamanhoCnpj
+            ? NrCnpjTransportador.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".")
+            : NrCnpjTransportador;
+
+        /// <summary>
+        /// True when the check digits agree with the other parts; null when any part is missing.
+        /// </summary>
+        public bool? CnpjTransportadorConfere() => DigitosConferem(NrCnpjTransportador, PesosCnpj);
 
         /// <summary>
         /// These three dates are nullable and stay null until set.
@@ -137,5 +187,34 @@
         ///     Informações gerais do container
         /// </summary>
         public CadastroContainer Container { get; set; }
+
+        /// <summary>
+        /// Compares the last two digits with those worked out from the rest; null for an empty number.
+        /// </summary>
+        private static bool? DigitosConferem(string numero, int[] pesos)
+        {
+            if (numero.Length == 0)
+                return null;
+
+            // A single digit repeated all along can pass the calculation without being a real number.
+            if (numero.Length != pesos.Length + 1 || numero == new string(numero[0], numero.Length))
+                return false;
+
+            return CalcularDigito(numero, pesos.Length - 1, pesos) == numero[pesos.Length - 1] - '0' &&
+                   CalcularDigito(numero, pesos.Length, pesos) == numero[pesos.Length] - '0';
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit for the first "quantidade" digits of the number.
+        /// </summary>
+        private static int CalcularDigito(string numero, int quantidade, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < quantidade; i++)
+                soma += (numero[i] - '0') * pesos[pesos.Length - quantidade + i];
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
